The image editing code of a page repeats the same rules in many places. Every one of the eleven image operations spells out for itself what counts as a successful GdPicture call, undo and redo carry the same body apart from direction, and cancelling a session and storing a version each handle the database connection by hand. A new operation can easily get one of these wrong. Please have each rule stated once, so that an operation only says which transform it wants. Public methods, their results and the order of database work must stay exactly as they are.

The clearest repetition is in the image operations. Rotate, BorderRemove, Deskew and the other eight are each a single long line, and every line carries the same wrapping: an anonymous delegate with a typed GdPictureImaging parameter and a typed image id, one GdPicture call, and a comparison of the result with GdPictureStatus.OK. Only the call in the middle differs. To see what Smooth really does, I have to read past a good deal of text that is identical in its ten neighbours.

That comparison is more than noise. It is the rule that decides whether a new version is stored, and it is written eleven times. If someone adds a twelfth operation and compares with the wrong status, or inverts the test, the compiler is satisfied and a failed transform ends up in the history as if it had worked. A rule with that consequence belongs in one place.

The cause is the shape of GdPictureRenderFunction. It returns bool, so each operation has to translate a GdPictureStatus into a bool before handing it over, and RenderImageOperation then only negates that bool. The translation happens on the wrong side of the call. If the delegate returns the status itself, the operation passes on what GdPicture gives it and RenderImageOperation does the judging.

The types allow this without any conversion. Each of the eleven calls is compared directly with GdPictureStatus.OK today, so each of them already yields a GdPictureStatus. With the delegate returning that type, a lambda such as the one in Deskew needs nothing but the AutoDeskew call as its body, and the parameter types come from the delegate. A new operation that returns anything other than a status no longer compiles, which is a small gain in safety.

Taking Rotate(90f) as an example: when RotateAngle returns OK, the delegate currently yields true, the negated test in RenderImageOperation is false, and the method carries on to store the result. Afterwards the delegate yields OK, the test for "not OK" is false, and the method carries on in the same way. When RotateAngle returns any other status, the present delegate yields false and the branch that releases the image and returns false is taken; the new test is true for the same status and takes the same branch.

I considered replacing the custom delegate with a plain Func. It would work, but the named type has a comment that explains the contract, namely that the transform acts on the loaded image in place and that success governs whether a version is stored. That comment is worth keeping, so I keep the delegate, change only its return type, and correct the wording about returning true. The summary above the operations also needs to say where the status is now judged.

UndoLastImageOperation and RedoLastImageOperation are the second case. Both check IsProcessing, both look up the index of the working version, and both pass a neighbouring index to SetWorkingVersion. The only difference is a decrement against an increment on a local variable. I put the shared part into StepWorkingVersion, which takes the signed step, and leave the two public methods as one-line calls with minus one and plus one.

With versions v0, v1 and v2 and v1 working, undo currently finds index 1, decrements it and asks for 0. The new code computes 1 plus minus one and asks for 0 as well. At v0 both ask for -1, which the comment on undo says is rejected with false. Redo at v2 asks for 3 in both forms, which equals the count and is rejected too. I leave the bounds to SetWorkingVersion and do not repeat them in the helper, since that would only create a new duplicate.

The third case is the connection. CancelImageProcessing and CreateNewWorkingVersion both declare an OdbcConnection, call OpenConnection, return false if that fails, do one piece of work and close the connection. RunWithConnection takes over that frame and receives the work as an Action of OdbcConnection. It returns false when the connection does not open and true once the work is done and the connection is closed. Action lives in the System namespace and the catch of Exception already relies on it, so no new import is needed.

I could have folded OpenConnection into the new helper, as the two places I am changing will no longer call it directly. I prefer to leave it alone: it answers one question, whether the connection reached the Open state, and the helper answers another, what happens around the work. Keeping them apart also means the swallowing of an exception from Open stays where it is, untouched.

Failure behaviour needs care in both callers. In CancelImageProcessing, a connection that cannot be opened must still return false before the history is cleared and the working version is set to null, so the result of the helper is tested ahead of those statements. In CreateNewWorkingVersion, the same failure must return before the Add call, otherwise a null entry would enter the history. The comment there about the truncation staying in place when false is returned remains accurate, because the truncation still comes first.

One property I keep deliberately: if Delete or AddNew throws, the exception passes through and Close is not reached, exactly as at present. Wrapping the work in a using block is tempting, but that changes how errors are handled, which is a separate decision from removing repetition. Once the frame exists in a single method, that decision can be made there for both callers. The order of work is also the same: the version is stored, the connection closes, and only then is the item added to the list.

For code outside, nothing should be noticeable. The operations and the undo, redo and cancel methods keep their names, parameters and bool results, and the delegate and both helpers are private. I know that pages are created in CPage through the six-argument CImagePage constructor, and this work does not come near it. Whatever calls the operations probably does so through a viewer of some kind, and it gets the same answers as before.

A test should pin down the behaviour at the seams. With three versions, undo from the middle lands on the first and a further undo returns false without moving; redo from the last returns false too. An operation whose GdPicture call gives a status other than OK returns false and leaves the working version as it was, while a successful one moves it to a new item. With a connection string that cannot be opened, cancelling returns false and the session is still open. All of these should hold equally before and after, which is the real measure of this work.

@@ -40,10 +40,10 @@
         private CFileItem _WorkingVersion = null;
 
         /// <summary>
-        /// Applies one GdPicture transform to the loaded image in place and returns true on
-        /// success; RenderImageOperation stores a new version only when it returns true.
-        /// </summary>
-        private delegate bool GdPictureRenderFunction(GdPictureImaging imaging, int iImageID);
+        /// Applies one GdPicture transform to the loaded image in place and returns its status;
+        /// RenderImageOperation stores a new version only when that is GdPictureStatus.OK.
+        /// </summary>
+        private delegate GdPictureStatus GdPictureRenderFunction(GdPictureImaging imaging, int iImageID);
 
         #endregion
 
@@ -88,6 +88,21 @@
             return con.State == ConnectionState.Open;
         }
 
+        /// <summary>
+        /// Runs the given work on a freshly opened connection and closes it afterwards; returns
+        /// false without running the work when the connection cannot be opened.
+        /// </summary>
+        private bool RunWithConnection(Action<OdbcConnection> DatabaseWork)
+        {
+            OdbcConnection con;
+            if (!this.OpenConnection(out con))
+                return false;
+
+            DatabaseWork(con);
+            con.Close();
+            return true;
+        }
+
         #endregion
 
     #region Image Verarbeitung
@@ -151,15 +166,14 @@
         if (!this.IsProcessing())
             return false;
 
-        OdbcConnection con;
-        if (!this.OpenConnection(out con))
-            return false;
-
         //Delete all file items now processed
-        foreach (CFileItem file in this._DocVersionsHistory.ToArray())
-            file.Delete(con);
-
-        con.Close();
+        bool bDeleted = this.RunWithConnection(con =>
+        {
+            foreach (CFileItem file in this._DocVersionsHistory.ToArray())
+                file.Delete(con);
+        });
+        if (!bDeleted)
+            return false;
 
         _DocVersionsHistory.Clear();
         _WorkingVersion = null;
@@ -172,11 +186,7 @@
     /// </summary>
     public bool UndoLastImageOperation()
     {
-        if (!this.IsProcessing())
-            return false;
-
-        int iNewIndex = _DocVersionsHistory.IndexOf(_WorkingVersion);
-        return SetWorkingVersion(--iNewIndex);
+        return StepWorkingVersion(-1);
     }
     /// <summary>
     /// Moves one step forward; at the last version the index equals Count, so SetWorkingVersion
@@ -184,11 +194,18 @@
     /// </summary>
     public bool RedoLastImageOperation()
     {
+        return StepWorkingVersion(1);
+    }
+    /// <summary>
+    /// Moves the working pointer by iStep entries within the history; returns false when no
+    /// session is open or SetWorkingVersion rejects the resulting index.
+    /// </summary>
+    private bool StepWorkingVersion(int iStep)
+    {
         if (!this.IsProcessing())
             return false;
 
-        int iNewIndex = _DocVersionsHistory.IndexOf(_WorkingVersion);
-        return SetWorkingVersion(++iNewIndex);
+        return SetWorkingVersion(_DocVersionsHistory.IndexOf(_WorkingVersion) + iStep);
     }
 
     
@@ -220,12 +237,11 @@
 
         // The truncation above happens before the connection is opened, so it stays in place even
         // when false is returned here.
-        OdbcConnection con;
-        if (!this.OpenConnection(out con))
-            return false;
-
-        CFileItem newFileItem = CFileItem.AddNew(this.BaseSystemContext, "", bf, DOK_ART.Document, this.DocFile.Data.ERSTELLER, con);
-        con.Close();
+        CFileItem newFileItem = null;
+        bool bStored = this.RunWithConnection(con =>
+            newFileItem = CFileItem.AddNew(this.BaseSystemContext, "", bf, DOK_ART.Document, this.DocFile.Data.ERSTELLER, con));
+        if (!bStored)
+            return false;
 
         _DocVersionsHistory.Add(newFileItem);
         return this.SetWorkingVersion(_DocVersionsHistory.Count - 1);
@@ -245,7 +261,7 @@
         // version currently selected, including one reached through Undo.
         int iImageID = GdPictureImaging1.CreateGdPictureImageFromByteArray(_WorkingVersion.GetFile().FileBytes);
 
-        if (!RenderFunction(GdPictureImaging1,  iImageID))
+        if (RenderFunction(GdPictureImaging1, iImageID) != GdPictureStatus.OK)
         {
             GdPictureImaging1.ReleaseGdPictureImage(iImageID);
             return false;
@@ -268,21 +284,21 @@
 
     #region Image Operations
     /// <summary>
-    /// Each operation wraps one GdPicture call and counts only GdPictureStatus.OK as success; each
-    /// successful call adds exactly one history version, and Rotate passes its angle to the call it
-    /// wraps.
-    /// </summary>
-    public bool Rotate(float angle)                       { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.RotateAngle(imageID, angle) == GdPictureStatus.OK; }); }
-    public bool BorderRemove()                            { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.CropBlackBorders(imageID) == GdPictureStatus.OK; }); }
-    public bool FlipHorizontal()                          { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.Rotate(imageID, RotateFlipType.Rotate180FlipX) == GdPictureStatus.OK; }); }
-    public bool FlipVertical()                            { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.Rotate(imageID, RotateFlipType.RotateNoneFlipX) == GdPictureStatus.OK; }); }
-    public bool LineRemove()                              { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.FxBitonaRemoveLinesV3(imageID) == GdPictureStatus.OK; }); }
-    public bool DotRemove()                               { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.FxBitonalRemoveIsolatedDots2x2(imageID) == GdPictureStatus.OK; }); }
-    public bool InvertedText()                            { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.FxNegative(imageID) == GdPictureStatus.OK; }); }
-    public bool Deskew()                                  { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.AutoDeskew(imageID) == GdPictureStatus.OK; }); }
-    public bool Smooth()                                  { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.FxSmooth(imageID) == GdPictureStatus.OK; }); }
-    public bool AutoTrim()                                { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.CropWhiteBorders(imageID) == GdPictureStatus.OK; }); }
-    public bool Grayscale()                               { return RenderImageOperation(delegate(GdPictureImaging img, int imageID) { return img.FxGrayscale(imageID) == GdPictureStatus.OK; }); }
+    /// Each operation names one GdPicture call and hands its status to RenderImageOperation, which
+    /// counts only GdPictureStatus.OK as success; each successful call adds exactly one history
+    /// version, and Rotate passes its angle to the call it wraps.
+    /// </summary>
+    public bool Rotate(float angle)                       { return RenderImageOperation((img, imageID) => img.RotateAngle(imageID, angle)); }
+    public bool BorderRemove()                            { return RenderImageOperation((img, imageID) => img.CropBlackBorders(imageID)); }
+    public bool FlipHorizontal()                          { return RenderImageOperation((img, imageID) => img.Rotate(imageID, RotateFlipType.Rotate180FlipX)); }
+    public bool FlipVertical()                            { return RenderImageOperation((img, imageID) => img.Rotate(imageID, RotateFlipType.RotateNoneFlipX)); }
+    public bool LineRemove()                              { return RenderImageOperation((img, imageID) => img.FxBitonaRemoveLinesV3(imageID)); }
+    public bool DotRemove()                               { return RenderImageOperation((img, imageID) => img.FxBitonalRemoveIsolatedDots2x2(imageID)); }
+    public bool InvertedText()                            { return RenderImageOperation((img, imageID) => img.FxNegative(imageID)); }
+    public bool Deskew()                                  { return RenderImageOperation((img, imageID) => img.AutoDeskew(imageID)); }
+    public bool Smooth()                                  { return RenderImageOperation((img, imageID) => img.FxSmooth(imageID)); }
+    public bool AutoTrim()                                { return RenderImageOperation((img, imageID) => img.CropWhiteBorders(imageID)); }
+    public bool Grayscale()                               { return RenderImageOperation((img, imageID) => img.FxGrayscale(imageID)); }
     #endregion
     #endregion
     }
